Exclude filters can be added from code, but nothing here lets a caller suspend one. A filter stored as switched off drops out of everything the component publishes, so a user interface cannot show it or offer to bring it back without reading raw settings. Callers should be able to switch an existing exclude filter off and on, learn whether anything changed, and follow a live list of the excludes that are currently off. The published filter state, the stored format, adding filters and error reporting for broken entries must stay as they are.

The settings already have a notion of a filter that exists but is not in force: each entry is a string key with a boolean, and an entry stored with false stays in settings while being left out of the state. The component only half supports that. The loop in GetFiltersList drops such entries at once, and the only write here stores true under the filter's settings string. A caller can therefore create an exclude filter but has no way to suspend it, and once something else has suspended it, the component gives no sign that it exists.

I want two things: an operation that flips existing exclude entries, and a live view of the ones that are off. One without the other is awkward. With only the operation, a caller could switch a filter off and then have nothing to present for switching it back on. With only the list, the caller would have to write the setting itself. An action base class already fetches FilterSettings as a concrete component from its context, so new public members on the class are within reach of that kind of code.

For the live view I add a second controller next to myController and expose it as SwitchedOffExcludes, built with the same DataProviders.Create call. Extending FilterState would be the other route, but that type is what consumers of Provider receive, and they most likely treat its contents as filters to apply. Putting inactive filters in there risks somebody applying them. A separate provider leaves the meaning of Provider alone. It starts as an empty array and is filled by the UpdateFilterState call in the constructor before either property is assigned.

GetFiltersList gains a switchedOn argument and keeps the entries whose flag equals it. With true it selects the entries it selects today, in the same order. With false it collects the rest. The error message needs care here. At present an entry that is off is skipped before parsing, so a broken one is never reported. Parsing it for the new list must not start producing errors for something the user has already turned off, so the logging branch runs only for the pass over active entries.

Take exclude entries "A" set to true and "B" set to false, both of which parse. Under the present lines the exclude list is just A, and B appears nowhere. Under the new lines the FilterState still gets just A, while SwitchedOffExcludes holds B. If "B" were unparsable, nothing would be logged either before or after, and the new list would simply be empty. If "A" were unparsable, the same error would be logged once per rebuild as now.

Switching cannot just write false under the filter's own settings string. Keys may have been typed by hand, and a key could be spelled differently from what ToSettingsString returns for the filter it parses to. Writing to the canonical string would then create a new entry set to false and leave the real one active. So SwitchExcludeFilter goes through the stored entries, parses each one whose flag differs from the requested value, compares settings strings, and writes under the key that is actually stored. It never creates an entry for a filter that is not there.

The same spelling question affects the list. Suppose two keys stand for one filter, one on and one off, which can also arise when a filter is added while a differently spelled copy is off. That filter is still in force, so showing it as switched off would be misleading. UpdateFilterState therefore collects the settings strings of the active excludes in a set and removes from the switched-off list anything whose string is already there. Since each kept item also enters the set, two inactive spellings yield one item.

The matching keys are gathered before any write, because I do not want to depend on whether the enumerated values are a snapshot. Each write goes through the same SetIndexedValue overload that adding uses, so the change notification triggers the rebuild and there is no direct call to it. Two spellings mean two writes and possibly two rebuilds, which is harmless because the last one reads the final settings. With "A" on, switching A off writes false and returns true; asking again finds no entry to flip, writes nothing and returns false.

Within a rebuild I assign the switched-off list before the FilterState, so a subscriber reacting to Provider already finds the matching list. Include filters get no counterpart, since the only write offered here concerns excludes, and an include list would widen the surface without a use. The header comment says that only switched-on entries are parsed, which stops being true, so it has to change along with the comment in the loop.

Tests should pin down that Provider still carries only active filters, that an inactive exclude shows up in the new list and leaves it when switched on, and that a broken inactive entry logs nothing. They should also cover the return value for an unknown filter and for a repeated call, and, if the parser accepts alternative spellings, that the stored key is the one flipped. Which settings layer receives the write is probably the same as for adding, but that is worth checking with an entry inherited from a shared layer.

@@ -1,9 +1,10 @@
 /*
  * Keeps the solution's include and exclude issue filters as a live FilterState. Settings are bound
  * to the solution context. Whenever either filter entry changes, the state is rebuilt through the
- * shell locks and published through Provider. Each rebuild parses only the entries that are
- * switched on, and logs and skips any that fail to parse. Adding an exclude filter writes the
- * setting, which in turn triggers the rebuild.
+ * shell locks and published through Provider. The state holds only the entries that are switched
+ * on; any of those that fail to parse are logged and skipped. Exclude filters that are switched
+ * off are published separately through SwitchedOffExcludes. Adding or switching an exclude filter
+ * writes the setting, which in turn triggers the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private readonly ILogger myLogger;
     private readonly IContextBoundSettingsStoreLive myBoundSettings;
     private readonly IDataController<FilterState> myController;
+    private readonly IDataController<IReadOnlyList<IssueFilter>> mySwitchedOffExcludesController;
 
     public FilterSettings(Lifetime lifetime, ISettingsStore settingsStore, IShellLocks shellLocks, ILogger logger, ISolution solution)
     {
@@ -35,6 +37,7 @@
         // The controller starts with null, and the call to UpdateFilterState below sets the first
         // real state before Provider is exposed.
         myController = DataProviders.Create<FilterState>(null);
+        mySwitchedOffExcludesController = DataProviders.Create<IReadOnlyList<IssueFilter>>(Array.Empty<IssueFilter>());
         myBoundSettings = settingsStore.BindToContextLive(lifetime, ContextRange.Custom(solution.ToDataContext(), solution.ToDataContext()));
         var includeFiltersExpr = settingsStore.Schema.GetIndexedEntry(DpaSettings.IncludeFiltersExpr);
         var excludeFiltersExpr = settingsStore.Schema.GetIndexedEntry(DpaSettings.ExcludeFiltersExpr);
@@ -51,19 +54,34 @@
         });
         UpdateFilterState();
         Provider = myController;
+        SwitchedOffExcludes = mySwitchedOffExcludesController;
     }
 
     public IDataProvider<FilterState> Provider { get; }
 
+    // Exclude filters that are kept in settings but are not in force at the moment.
+    public IDataProvider<IReadOnlyList<IssueFilter>> SwitchedOffExcludes { get; }
+
     private void UpdateFilterState()
     {
-        var include = GetFiltersList(DpaSettings.IncludeFiltersExpr);
-        var exclude = GetFiltersList(DpaSettings.ExcludeFiltersExpr);
+        var include = GetFiltersList(DpaSettings.IncludeFiltersExpr, true);
+        var exclude = GetFiltersList(DpaSettings.ExcludeFiltersExpr, true);
+        var switchedOffExclude = GetFiltersList(DpaSettings.ExcludeFiltersExpr, false);
+
+        // One filter may be stored under several spellings. It counts as switched off only if none
+        // of them is on, and it is listed once.
+        var seenExcludes = new HashSet<string>();
+        foreach (var filter in exclude)
+            seenExcludes.Add(filter.ToSettingsString());
+        switchedOffExclude.RemoveAll(filter => !seenExcludes.Add(filter.ToSettingsString()));
+
         var filterState = new FilterState(include, exclude);
+        // The list goes first, so subscribers of Provider already see the matching one.
+        mySwitchedOffExcludesController.Value = switchedOffExclude;
         myController.Value = filterState;
     }
 
-    private List<IssueFilter> GetFiltersList(Expression<Func<DpaSettings, IIndexedEntry<string, bool>>> filtersExpr)
+    private List<IssueFilter> GetFiltersList(Expression<Func<DpaSettings, IIndexedEntry<string, bool>>> filtersExpr, bool switchedOn)
     {
         var entry = myBoundSettings.Schema.GetIndexedEntry(filtersExpr);
         var rawFiltersList = myBoundSettings.EnumIndexedValues(entry);
@@ -71,13 +89,13 @@
         foreach (var (name, isOn) in rawFiltersList)
         {
             // Entries stored with false are switched-off filters: they stay in settings but are
-            // left out of the state.
-            if (!(bool)isOn) continue; 
+            // left out of the state, so the two kinds are never mixed in one list.
+            if ((bool)isOn != switchedOn) continue;
             if (IssueFilterSettingsStringParser.TryParse((string)name, out var issueFilter))
             {
                 list.Add(issueFilter);
             }
-            else
+            else if (switchedOn) // a broken entry that is switched off does no harm
             {
                 myLogger.Error("Can't parse DPA filter setting: " + name);
             }
@@ -92,4 +110,28 @@
         // entry; the change event then rebuilds the state Provider exposes.
         myBoundSettings.SetIndexedValue(DpaSettings.ExcludeFiltersExpr, filter.ToSettingsString(), true);
     }
+
+    // Switches an existing exclude filter on or off. Returns false if there was nothing to change.
+    public bool SwitchExcludeFilter(IssueFilter filter, bool switchOn)
+    {
+        var settingsString = filter.ToSettingsString();
+        var entry = myBoundSettings.Schema.GetIndexedEntry(DpaSettings.ExcludeFiltersExpr);
+        var namesToSwitch = new List<string>();
+        foreach (var (name, isOn) in myBoundSettings.EnumIndexedValues(entry))
+        {
+            if ((bool)isOn == switchOn) continue;
+            // The stored key may be spelled differently from the filter's own settings string, so
+            // the parsed filters are compared and the stored key is the one written.
+            if (IssueFilterSettingsStringParser.TryParse((string)name, out var storedFilter) &&
+                storedFilter.ToSettingsString() == settingsString)
+            {
+                namesToSwitch.Add((string)name);
+            }
+        }
+
+        foreach (var nameToSwitch in namesToSwitch)
+            myBoundSettings.SetIndexedValue(DpaSettings.ExcludeFiltersExpr, nameToSwitch, switchOn);
+
+        return namesToSwitch.Count > 0;
+    }
 }
